Taking RichOutlineForTMP off a text that stays alive in play mode does not undo the outline swap. The text is left on the outline material that was loaded for it, both as its font material and as its Graphic material, so it never returns to the look it had before. A material that other code assigned after the swap is overwritten as well. On destruction the text should get back whatever it used before the swap, and later assignments should be left alone. The edited material must still be destroyed, and the loaded one must not be.

The component takes over a text by giving it a loaded material, then reads fontMaterial back so that it has a copy it can edit. On destruction it writes origin_ to the text and destroys the edited copy. The name origin_ suggests the material the text started with, but Start assigns it mat, the loaded outline material. What the text used before the swap is never recorded anywhere, so OnDestroy has no way to bring it back.

There is a second half to the same problem. Start also sets target_.material to the loaded material, because the Graphic needs it for raycasts according to the comment there. OnDestroy does not touch that property, so this assignment outlives the component too. Restoring only the font material would leave the text half converted, which is why I treat the two properties as one piece of state to save and put back.

Take a text whose font material is "Main Shadow", with nothing assigned as its Graphic material, and a loaded "Main Outline". Today origin_ becomes "Main Outline", so after the component is destroyed the font material is "Main Outline" and the Graphic material is "Main Outline" as well. With the new code origin_ holds "Main Shadow" and the saved Graphic material is null. After destruction the font material is "Main Shadow" again and the Graphic falls back to its default. If the text already used "Main Outline" as its font material, that property ends up the same as today.

How I read the old values matters. The fontMaterial getter hands out an instance, which is exactly what Start relies on for material_, so saving through it would create one more material that nobody destroys. fontSharedMaterial returns the current one without that side effect. For the Graphic, the material getter answers with the default material when nothing is assigned, so I compare with defaultMaterial and store null in that case. Writing null back then returns the property to its unassigned state instead of pinning the default explicitly.

The second case is a material that changes while the component is alive. Suppose the text moves to "Title" after Start because someone assigns another material or switches the font. The present OnDestroy writes "Main Outline" over it without looking. If I only corrected origin_, it would write "Main Shadow" over it, which is just as wrong and, after a font switch, could pair the glyphs with another font's atlas. So each property is put back only while it still holds what Start gave it: material_ for the font material and the loaded material for the Graphic. With "Title" in place, the first comparison fails and "Title" survives.

That second comparison needs the loaded material to be remembered, since origin_ no longer holds it. I keep it in its own field rather than giving origin_ two meanings. It is only a reference used for comparison. The loaded material is probably shared with other texts, so it must not be destroyed, and DestroyImmediate still receives material_ alone.

The order inside OnDestroy stays important: the text lets go of the edited copy before that copy is destroyed. When the font material is no longer material_, that property does not refer to the copy in the first place, so skipping the write is safe. The outer check on material_ also stays, so a component that never swapped anything restores nothing. The file's opening comment and the one in OnDestroy describe the old restore, so both have to change with it. NotifColumn looks this component up by type for the player name, and neither the type nor any public member changes for it.

A play mode test should pin down three things. Removing the component from a living text returns both properties to their earlier values, including an unassigned Graphic material. A font material assigned after Start is still there after removal. The edited copy is gone while the loaded material still exists. I would also check in the project's version of TextMeshPro that fontSharedMaterial returns the same instance as fontMaterial once Start has run, because the first comparison depends on it.

@@ -1,7 +1,8 @@
 /*
  * In play mode, swaps the text's material for one loaded by the font's name plus " Outline".
  * Update_ writes the inspector's outline and underlay values into it, and runs again on every
- * inspector edit. When the object is destroyed, the loaded material is restored and the edited one
+ * inspector edit. When this component is destroyed, the text gets back the materials it had before
+ * the swap, unless they have been replaced again in the meantime, and the edited material is
  * destroyed. Outside play mode no material is loaded, so the values are not applied.
  */
 using UnityEngine;
@@ -40,7 +41,18 @@
 	public float softness_;
 
 	TextMeshProUGUI target_;
+	/// <summary>
+	/// Font material the text used before the swap.
+	/// </summary>
 	Material origin_;
+	/// <summary>
+	/// Graphic material assigned before the swap, or null if none was assigned.
+	/// </summary>
+	Material graphicOrigin_;
+	/// <summary>
+	/// The loaded outline material. Kept only for comparison, never destroyed here.
+	/// </summary>
+	Material outline_;
 	Material material_;
 
 	/// <summary>
@@ -59,7 +71,13 @@
 		// If loading fails, material_ stays null and both Update_ and OnDestroy do nothing.
 		if (mat != null)
 		{
-			origin_ = mat;
+			// Remember what the text used before the swap, so that OnDestroy can put it back.
+			// fontSharedMaterial is read because the fontMaterial getter creates an instance.
+			origin_ = target_.fontSharedMaterial;
+			// With nothing assigned, the getter returns the default material; keep null for that.
+			graphicOrigin_ = (target_.material != target_.defaultMaterial) ? target_.material : null;
+			outline_ = mat;
+
 			target_.fontMaterial = mat;
 
 			// Graphicのレイキャスト用に、元になったマテリアルを充てておく必要がある。
@@ -75,11 +93,23 @@
 	{
 		if (material_!=null)
 		{
-			// origin_ is put back before destroying, so the text never points at a destroyed
-			// material.
-			target_.fontMaterial = origin_;
+			// The old materials are put back before destroying, so the text never points at a
+			// destroyed material. Each one is put back only while the text still uses what Start
+			// assigned, so a material or font set later is kept.
+			if (target_.fontSharedMaterial == material_)
+			{
+				target_.fontMaterial = origin_;
+			}
+			if (target_.material == outline_)
+			{
+				target_.material = graphicOrigin_;
+			}
+
 			DestroyImmediate(material_);
 			material_ = null;
+			origin_ = null;
+			graphicOrigin_ = null;
+			outline_ = null;
 		}
 	}
 
